The row helper in the plant screen tests only sees each row's own active flag. A row stays counted after its list or the whole query panel is hidden. The search tests therefore cannot tell whether a match is actually on screen. The Examine-mode check also admits that "not shown" would pass even if the query panel had been destroyed.

I want the tests to be able to ask, optionally, for only the rows a user can see. Existing calls should keep their current meaning. The search and Examine-mode tests should then pin down visibility directly.

Items takes a content path, finds it through Session.Find, walks its child transforms and keeps those whose gameObject.activeSelf is true. Its own comment says this plainly: a row hidden only because its parent is hidden still counts. That is the right question when a test wants to know what the search produced. It is the wrong question when a test wants to know what the user sees. The search list lives under "QueryBG/Scroll View/Viewport/Content", and both the Scroll View and QueryBG get hidden during the tests. activeSelf ignores both of those.

The gap shows in two places. In the first search test, picking a row is expected to hide the list, and the test checks that with Session.Shown on the Scroll View. Nothing says the rows went off screen with it. In the Examine-mode part of the screen test, the comment admits that Shown would also be false if QueryBG were destroyed. A regression that tears the panel down instead of hiding it would pass unnoticed.

I will give Items an optional visibleOnly parameter that defaults to false. When it is set, the filter uses activeInHierarchy instead of activeSelf, so only rows that are active all the way up are listed. The default keeps activeSelf, so every existing call, such as Items(Search), Items(Guide) and the V999 check, keeps its exact meaning. The sibling-order guarantee the array comparisons rely on is also unchanged, because the same Cast/Where/Select chain runs in the same order.

I could have switched Items to activeInHierarchy outright. That would quietly change what the existing assertions mean. The V999 check expects an empty result after searchOkBtn, and with a hierarchy check that would be trivially true once the query closes, whatever the rows did. A second helper next to Items would duplicate the path lookup and the ordering rule. An optional flag keeps one place that defines what a row is.

With the flag in place I sharpen three spots. Right after typing "v10", the test already expects Items(Search) to be V101 and V102. Since picking a row is what hides the list, the list is probably open at that point, so I also expect the visible rows to be V101 and V102. After the row pick, where the Scroll View is asserted hidden, I expect Items(Search, visibleOnly: true) to be empty. Under the present lines nothing checks rows there. Under the new lines any row still reaching the screen would fail the test.

The Examine-mode check gets an extra Assert.Empty(Items(Search, visibleOnly: true)) after the existing Shown assertion. Items calls Session.Find(content).transform directly. If the content were gone, Find would probably return null, the way Session.Find("Plant") does once the scene changes, and the lookup would throw. So this line fails on a destroyed QueryBG, where Shown alone cannot tell. I also fix the comment there, because it currently describes a weakness that the new line covers.

Two edge cases. First, this relies on Session.Find reaching objects under a hidden parent. The existing doc comment on Items already assumes that, since it talks about rows whose parent is hidden, and the guide test already queries an inactive GoBtn. Second, in Examine mode the search may never have produced rows in that test. An empty visible list is still the right expectation, and it holds for an empty content as well as a hidden one.

The Items doc comment has to change with the signature. It should say that activeSelf is the default, that visibleOnly switches to activeInHierarchy, and that the result is empty whenever the list or its panel is hidden. The line about sibling order stays. No other helper or test setup needs to change. OpenPlant, Flashing and the two standalone tests are untouched.

@@ -43,11 +43,14 @@
     static bool Flashing(string path) => Session.Find(path).GetComponent<Highlighter>().flashing;
 
     /// <summary>
-    /// Uses activeSelf, so a row hidden only because its parent is hidden still counts. Names come
-    /// back in sibling order, which the array equality checks rely on.
+    /// By default uses activeSelf, so a row hidden only because its parent is hidden still counts.
+    /// With visibleOnly it uses activeInHierarchy instead and lists only the rows actually on
+    /// screen, which is empty whenever the list or its panel is hidden. Names come back in sibling
+    /// order, which the array equality checks rely on.
     /// </summary>
-    static string[] Items(string content) => Session.Find(content).transform.Cast<Transform>()
-        .Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+    static string[] Items(string content, bool visibleOnly = false) => Session.Find(content).transform.Cast<Transform>()
+        .Where(t => visibleOnly ? t.gameObject.activeInHierarchy : t.gameObject.activeSelf)
+        .Select(t => t.name).ToArray();
 
     [Fact]
     public void FacilitySearchListsTheScenesMatchesAndFlashesTheChosenValve()
@@ -58,6 +61,8 @@
         // list.
         Session.Run("click " + Ui + "searchBtnBg/searchBtn", "type " + Ui + "QueryBG/ValueInput v10");
         Assert.Equal(new[] { "V101", "V102" }, Items(Search));
+        // The list is open until a row is picked, so both matches are expected on screen too.
+        Assert.Equal(new[] { "V101", "V102" }, Items(Search, visibleOnly: true));
         Assert.Equal("V102", Session.Text(Search + "V102/Text"));
 
         // The path contains "Scroll View", so it is quoted to stay one command argument.
@@ -66,6 +71,8 @@
         // the query and flashes that valve.
         Assert.Equal("V102", Session.Find(Ui + "QueryBG/ValueInput").GetComponent<UnityEngine.UI.InputField>().text);
         Assert.False(Session.Shown(Ui + "QueryBG/Scroll View"));
+        // With the list hidden no row is on screen any more, whatever its own flag says.
+        Assert.Empty(Items(Search, visibleOnly: true));
         Session.Run("click " + Ui + "QueryBG/searchOkBtn");
         Assert.False(Session.Shown(Ui + "QueryBG"));
         Assert.True(Flashing("Plant/V102"));
@@ -114,11 +121,13 @@
         Session.Run("click " + Ui + "WeiHaoPaiShowBtnBg/WeiHaoPaiShowBtn");
         Assert.True(Session.Shown("Paizi"));
         // In Examine mode, the plate button hides the plates again and the search button no longer
-        // shows the query. Shown would also be false if QueryBG were destroyed.
+        // shows the query. Shown alone would also be false if QueryBG were destroyed, so the
+        // visible rows are read as well: that lookup throws if the search content is gone.
         GameInit.GetInstance().mode = WorkingMode.Examine;
         Session.Run("click " + Ui + "WeiHaoPaiShowBtnBg/WeiHaoPaiShowBtn", "click " + Ui + "searchBtnBg/searchBtn");
         Assert.False(Session.Shown("Paizi"));
         Assert.False(Session.Shown(Ui + "QueryBG"));
+        Assert.Empty(Items(Search, visibleOnly: true));
 
         Session.Run("click " + Ui + "ResetBtnBg/ResetBtn");
         Assert.Equal(new Vector3(21, 0, -11), Session.Find("Man").transform.position);
